Saving or removing several items of a scheme is not all-or-nothing. If one item fails partway through, the exception reaches the caller, but the changes made up to that point are still written to the scheme's zip, which can include an item emptied and never refilled. The user is left with a mix of old and new content.

A save or removal that fails should leave the stored archive as it was, and a failed first save should leave no archive behind. If the previous archive cannot be put back after a write error, the error must say so. Successful calls, exclusive access and the archive format stay unchanged.

Save and Remove both open the scheme's archive with ZipFile.Open in update mode and work through their items inside a using block. In that mode the archive reaches disk when the ZipArchive is disposed, and a using block disposes on the way out of an exception just as it does on success. There is no rollback, so when a loop breaks off, whatever it has done so far is written to the file.

The per-item write makes this worse. SaveContentByEntry sets the entry's length to 0 and only then writes the new content. If that write throws, the entry is already empty, and disposal stores the empty entry. The caller sees an exception and may reasonably assume nothing has changed, while the stored scheme has lost an item it held before the call.

Take an archive in which item B holds 10 bytes, and a Save of three items: A with three bytes, B with null content, and C with one byte. Under the present lines A is written, B is truncated, BinaryWriter.Write throws ArgumentNullException for the null array, and C is never reached. Disposal then writes an archive with the new A, a B of 0 bytes and the old C if there was one. Under the new lines the same ArgumentNullException comes out, but the file still holds the old A, the 10 bytes of B and the old C.

Remove has the same gap on a smaller scale. With the names "a", null and "b", where "a" and "b" both exist, the entry "a" is deleted, GetEntry throws on null, and the archive goes to disk without "a" but with "b". After the change both entries are still there. Names with no matching entry are skipped exactly as they are now.

The cause is that the working copy and the stored file are the same thing. I separate them: the current bytes are read, a ZipArchive in update mode is opened over a MemoryStream holding them, the changes are applied there, and only the finished result goes to the file. An exception while changes are being applied still disposes the ZipArchive, but that disposal writes into memory that is then dropped.

The obvious alternative is a temporary file beside the archive, swapped in at the end. I decide against it for two reasons. It needs permission to create files in the schemes directory even when the archive itself is writable, so some saves that work today could start failing. It also means closing the real archive before the swap, which opens a gap in which two writers can each start from the old state and one of them loses its changes.

Working in memory lets me keep the real file open with FileShare.None from the first read to the last write. As far as I know the platform, that is also the sharing ZipFile.Open uses in update mode, so a second writer or a reader arriving in the middle still gets an IOException. The items sequence is still enumerated while an existing archive is held, so a lazily produced sequence meets the same lock as before.

Writing the result can fail too, most plausibly on a full disk. If the new archive is larger, I extend the file before overwriting anything. Going from 1000 bytes to 1200, a disk without room for the growth normally refuses at that step, while the first 1000 bytes are intact. Going from 1000 to 800, the 800 bytes are written first and the file is shortened afterwards.

If a write still fails partway, the old bytes are in memory and are written back from the start, with the length set back to 1000 in that example, and the original exception continues to the caller. If writing them back fails as well, the archive may really be damaged, and hiding that would be wrong. That case raises an IOException that names the file, says it may be damaged and carries both failures inside it. It is one new error a caller can meet.

A scheme with no archive needs its own path. Today the update-mode open creates the file at once, so a failed first save leaves a partial archive. I build the bytes first and create the file only when they are ready. FileMode.CreateNew makes sure a file that another process has created in the meantime is never overwritten. The stream is opened outside the try block, so cleanup can only delete a file this call has created itself.

I open the file streams with a buffer size of 1, which in effect turns their buffering off. Otherwise a failed write could leave bytes pending in the stream, and these could be pushed out again while the old content is being restored. The data always arrives as one complete array, so buffering gains nothing here. Flush(true) at the end also brings write errors to the surface while the old bytes are still at hand.

There are limits I accept. If the process is killed or power is lost during the final write, the file can still be left half written, because nothing remains running to restore it. That risk exists today as well, and the final write is only a copy of finished bytes. Memory use rises, since the old and new archives are held side by side, and one archive must now fit in a single array. I expect scheme archives to be far below that, though it is worth checking against the largest real one.

Callers see no change in signatures. The subclass FixedFileNameSchemeStorage overrides GetSchemeFileName, and since both methods still take their path from it, its archive gets the same treatment. Save still creates the missing directory before anything else, so a failed first save can leave an empty directory, as it can now. The comment there credits ZipFile.Open with creating the file and has to be corrected, as does the header's account of when changes reach disk.

Tests should compare the file byte for byte before and after a Save whose second item has null content, after one whose item sequence throws during enumeration, and after a Remove with a null among its names. A failing first save should leave no file at the archive path. On the success side, they should cover replacing an entry with shorter content, adding to an existing archive, creating a new one, saving an empty sequence to a missing archive, and a removal that makes the file shorter, reopening the archive with ZipFile.OpenRead each time to prove there is no stale tail.

@@ -3,7 +3,8 @@
  * scheme item stored as an entry inside it. GetSchemeFileName maps an id to the archive path, and
  * the read, save and removal methods go through it before opening the archive. Reads open the
  * archive read-only and copy entry bytes out with GetContent while it is still open. Save and
- * Remove open it in update mode, so their changes reach disk when the archive is disposed. Entry
+ * Remove apply their changes to a copy of the archive in memory and write it to disk only when
+ * all of them have succeeded, so a change that fails halfway is not stored. Entry
  * paths inside the archive come from SchemeFileNameGenerator.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Zip-backed variant of FilesSchemeContentStorage that redirects the base class's file
-    /// operations into entries of a single archive per scheme.
+    /// operations into entries of a single archive per scheme. If saving or removing several items
+    /// fails on one of them, none of the changes is stored.
     /// </summary>
     public class Zip2FilesSchemeContentStorage : FilesSchemeContentStorage
     {
@@ -31,6 +33,12 @@
         /// consistent.
         /// </summary>
         private const String ZipExtension = ".zip";
+
+        /// <summary>
+        /// A size of 1 turns buffering off, so a failed write leaves no pending bytes in the stream
+        /// that could get in the way of restoring the old content.
+        /// </summary>
+        private const Int32 ArchiveStreamBufferSize = 1;
 
         #endregion
 
@@ -177,16 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores all the items or, if any of them fails, none: an existing archive keeps its
+        /// previous content and a missing one is not created.
+        /// </summary>
         protected override void Save(Guid schemeId, IEnumerable<SavableItem> items)
         {
             string schemeFileName = GetSchemeFileName(schemeId);
             string schemeDir = Path.GetDirectoryName(schemeFileName);
-            // ZipFile.Open in update mode creates a missing archive file but not a missing
-            // directory, so the directory is created first.
+            // UpdateArchive creates a missing archive file but not a missing directory, so the
+            // directory is created first.
             if (!Directory.Exists(schemeDir))
                 Directory.CreateDirectory(schemeDir);
 
-            using (ZipArchive schemeArchive = ZipFile.Open(schemeFileName, ZipArchiveMode.Update))
+            UpdateArchive(schemeFileName, schemeArchive =>
             {
                 foreach (SavableItem item in items)
                 {
@@ -196,9 +208,12 @@
 
                     SaveContentByEntry(entry, item.Content);
                 }
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Removes all the named entries or, if removing any of them fails, none.
+        /// </summary>
         protected override void Remove(Guid schemeId, params String[] fileNames)
         {
             String schemeFileName = GetSchemeFileName(schemeId);
@@ -210,7 +225,7 @@
             if (fileNames == null || !fileNames.Any())
                 return;
 
-            using (ZipArchive schemeArchive = ZipFile.Open(schemeFileName, ZipArchiveMode.Update))
+            UpdateArchive(schemeFileName, schemeArchive =>
             {
                 for (Int32 i = 0; i < fileNames.Length; i++)
                 {
@@ -222,7 +237,7 @@
 
                     zipArchiveEntry.Delete();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -237,6 +252,55 @@
             String schemeFileName = Path.Combine(SchemeFileNameGenerator.SchemesDir, schemeId + ZipExtension);
 
             return schemeFileName;
+        }
+
+        /// <summary>
+        /// Applies changes to an archive as one unit: the file is written only after applyChanges
+        /// has returned and the resulting archive is complete in memory.
+        /// </summary>
+        /// <param name="schemeFileName">Full name of the archive, which may not exist yet</param>
+        /// <param name="applyChanges">Changes to make in the archive opened in update mode</param>
+        private void UpdateArchive(String schemeFileName, Action<ZipArchive> applyChanges)
+        {
+            if (File.Exists(schemeFileName))
+                UpdateExistingArchive(schemeFileName, applyChanges);
+            else
+                CreateArchive(schemeFileName, applyChanges);
+        }
+
+        private void UpdateExistingArchive(String schemeFileName, Action<ZipArchive> applyChanges)
+        {
+            // The file stays locked from reading the old bytes to writing the new ones, so two
+            // writers cannot both start from the same state and lose each other's changes.
+            using (FileStream archiveStream = new FileStream(schemeFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None, ArchiveStreamBufferSize))
+            {
+                Byte[] oldBytes = ReadArchiveBytes(archiveStream);
+                Byte[] newBytes = BuildArchiveBytes(oldBytes, applyChanges);
+
+                ReplaceArchiveBytes(archiveStream, oldBytes, newBytes);
+            }
+        }
+
+        private void CreateArchive(String schemeFileName, Action<ZipArchive> applyChanges)
+        {
+            // Built before the file is created, so failed changes leave no file behind.
+            Byte[] newBytes = BuildArchiveBytes(new Byte[0], applyChanges);
+
+            // Opened outside the try block: if another process has created the file meanwhile,
+            // CreateNew throws and that file must not be deleted below.
+            FileStream archiveStream = new FileStream(schemeFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, ArchiveStreamBufferSize);
+            try
+            {
+                using (archiveStream)
+                {
+                    WriteFromStart(archiveStream, newBytes);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteArchive(schemeFileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -272,6 +336,90 @@
             }
         }
 
+        private Byte[] ReadArchiveBytes(FileStream archiveStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                archiveStream.CopyTo(buffer);
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the archive after the changes; empty oldBytes start a new archive.
+        /// </summary>
+        private Byte[] BuildArchiveBytes(Byte[] oldBytes, Action<ZipArchive> applyChanges)
+        {
+            // The stream must be able to grow, so the bytes are copied in rather than wrapped.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                buffer.Write(oldBytes, 0, oldBytes.Length);
+                buffer.Position = 0;
+
+                // The archive is written into the buffer on dispose, so the buffer is left open
+                // and read only after that.
+                using (ZipArchive schemeArchive = new ZipArchive(buffer, ZipArchiveMode.Update, true))
+                {
+                    applyChanges(schemeArchive);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the archive with newBytes and puts oldBytes back if that fails.
+        /// </summary>
+        private void ReplaceArchiveBytes(FileStream archiveStream, Byte[] oldBytes, Byte[] newBytes)
+        {
+            try
+            {
+                // Growing the file first lets a full disk show up while the old bytes are intact.
+                if (newBytes.Length > oldBytes.Length)
+                    archiveStream.SetLength(newBytes.Length);
+
+                WriteFromStart(archiveStream, newBytes);
+            }
+            catch (Exception writeException)
+            {
+                try
+                {
+                    WriteFromStart(archiveStream, oldBytes);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new IOException(
+                        "Failed to write the scheme archive and to restore its previous content, the file may be damaged: " + archiveStream.Name,
+                        new AggregateException(writeException, restoreException));
+                }
+
+                throw;
+            }
+        }
+
+        private void WriteFromStart(FileStream archiveStream, Byte[] bytes)
+        {
+            archiveStream.Position = 0;
+            archiveStream.Write(bytes, 0, bytes.Length);
+            // Cuts off the tail of a longer previous content.
+            archiveStream.SetLength(bytes.Length);
+            archiveStream.Flush(true);
+        }
+
+        private void DeleteIncompleteArchive(String schemeFileName)
+        {
+            // A failed cleanup must not hide the write error that the caller is about to get.
+            try
+            {
+                File.Delete(schemeFileName);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
         #endregion
     }
 }
